The analytics environment data gives -1 as the screen DPI on every Mac, so reports cannot tell a Retina display from a standard one by that figure. Report the main screen's actual resolution in dots per inch, as macOS describes it, rounded to a whole number. Keep -1 for when the system offers no usable value, so that existing readers of the data still recognise "unknown".

GetScreenDpi takes no measurement at all: its whole body is a return of -1. Whatever display the user has, the analytics consumer gets the same number, so the field carries no information. The -1 is evidently meant as "unknown", but on a Mac with a screen attached the answer is known, because AppKit publishes it for each NSScreen.

The source I want is the screen's device description, a dictionary whose NSDeviceResolution entry is an NSValue wrapping a size in dots per inch. It needs nothing beyond AppKit and Foundation. I considered deriving the figure from the backing scale factor times 72, but that bakes in an assumption the system already answers directly. I also considered dividing pixels by the panel's physical dimensions. That gives a true physical density, but it depends on the display reporting its size honestly, and projectors and some external monitors do not. The device resolution is the nominal figure macOS itself uses, which suits grouping users by display type, and the doc comment should say it is nominal so nobody reads it as a measurement of the panel.

Since the method cannot fail today, it should not start failing on odd setups. A Mac with no display may have no main screen, and the entry could be absent or of another type. Each of these should end in -1, so I use null-conditional access and an "as" conversion, then test the result once. A zero or negative width is no meaningful density either, and it gets the same answer. I give -1 a name beside GB, because it is now returned from two points and its meaning matters to whoever reads the data. The dictionary key gets a name there too.

The size has a width and a height, while the method returns one int. I take the width, the horizontal resolution; for square pixels the two agree. The component is floating point, so I round instead of casting straight to int, which would turn 143.9 into 143. As an example, a Retina main screen described as 144 by 144 gives -1 under the present line and 144 under the new ones. A standard screen described as 72 by 72 also gives -1 now and gives 72 afterwards. With no main screen the result is -1 both before and after.

The signature stays the same, so callers compile as they are, but the reported value changes on ordinary machines. Any dashboard that treats every Mac as -1 will probably need a look. A test on a machine with a display should pin down that the result is positive and matches the rounded device resolution width; on a headless build agent it should accept -1. The existing tests I know of exercise the analytics user ID and the session counter, neither of which this touches.

@@ -21,6 +21,17 @@
 		/// Decimal gigabyte, so memory figures truncate: 17179869184 bytes gives 17.
 		/// </summary>
 		private const int GB = 1000000000;
+
+		/// <summary>
+		/// Reported as the screen DPI when the system gives no usable value.
+		/// </summary>
+		private const int UNKNOWN_SCREEN_DPI = -1;
+
+		/// <summary>
+		/// Entry of a screen's device description that holds its resolution in dots per inch,
+		/// as a size wrapped in an NSValue.
+		/// </summary>
+		private const string DEVICE_RESOLUTION_KEY = "NSDeviceResolution";
 
 		public string GetArchitectureShortString()
 		{
@@ -62,9 +73,23 @@
 			return NSLocale.CurrentLocale.LanguageCode;
 		}
 
+		/// <summary>
+		/// Horizontal resolution of the main screen in dots per inch, rounded to a whole number.
+		/// This is the nominal value macOS uses, e.g. 144 for a Retina screen, not a measurement
+		/// of the physical panel. Gives -1 if it is unknown.
+		/// </summary>
 		public int GetScreenDpi()
 		{
-			return -1;
+			// There may be no main screen, e.g. on a Mac without a display.
+			var description = NSScreen.MainScreen?.DeviceDescription;
+			var resolution = description?[DEVICE_RESOLUTION_KEY] as NSValue;
+			if (resolution == null)
+			{
+				return UNKNOWN_SCREEN_DPI;
+			}
+
+			var dpi = (int)Math.Round((double)resolution.CGSizeValue.Width);
+			return dpi > 0 ? dpi : UNKNOWN_SCREEN_DPI;
 		}
 
 		public int GetScreenScale()
